After a job ends by any route other than a clean Opm_ReqSendJobEnd, the job connection is left behind in the instance. A cancel or a logout closes the socket but keeps it, and a failed job end keeps it open. The next Opm_ReqSendJobStart on the same instance sees a client, reuses it and reports success, so the following data call fails even though the device is reachable.

Every way a job ends should close its connection and forget it. The next job must then connect afresh, and a failed job must not hold its socket open.

The instance keeps the job connection in two fields, m_objTCPClient and m_objNetworkStream. Opm_ReqSendJobStart creates a TcpClient only when m_objTCPClient is null and otherwise reuses what is there. The whole design therefore depends on every path that ends a job putting those fields back to null. Only the success path of Opm_ReqSendJobEnd and UnInitialize do that. Opm_ReqSendJobCancel and Opm_ReqPortLogout call Close on the stream and the client but leave both references set.

The failure path of Opm_ReqSendJobEnd is worse. When beginReadConnected comes back false, the method throws before it reaches the close block. The catch then only logs and reports, so the socket stays open and stays referenced.

Take the sequence Start, Data, Cancel, then Start and Data for the next job on the same instance. Today the second Start finds a non-null, already closed client, skips the constructor and returns "True". The second Data calls GetStream on that disposed client. That throws, and the chunk comes back as "False:" plus the exception message, with the job-send error warning, although nothing is wrong with the device.

Take a job end that detects a disconnect instead. The result is "False:...(Client)" as intended, but the broken client stays in the field. The next Start reuses it without trying a new connect.

I want one place that knows how to release the job connection. It closes the stream before the client that owns it, and it nulls both fields. The nulling has to happen even if a Close call throws; otherwise a failing close would recreate the same stale state. I also don't want a throw from the stream's Close to skip closing the client. So the helper closes the stream in a try, closes the client in the finally of that, and clears both fields in an inner finally. Any exception still propagates to the caller.

Propagation matters for Opm_ReqPortLogout and Opm_ReqSendJobCancel. Their catch blocks turn a close failure into a "False:" result; Logout's includes the stack trace. Those results must stay exactly as they are, so both methods simply call the helper inside the try blocks they already have. The success result of each stays "True". Cancelling before Start or Data still finds null fields, closes nothing, and reports success.

The success path of Opm_ReqSendJobEnd already closed and nulled, so switching it to the helper changes nothing there. The comment about a pending read stays true: the stream is still closed while the read may be outstanding. The callback's EndRead then gets ObjectDisposedException, which it ignores.

The failure path of Opm_ReqSendJobEnd needs a release inside the catch. There a close failure must not replace the report of the original problem. The returned string has to stay "False:" plus the original e.Message. So I wrap the call in its own try and only log a close failure through WriteLog, as the catch already does for the inner exception.

I considered a different fix: have Opm_ReqSendJobStart check whether the existing client is still connected. That would hide the problem at the point of reuse but leave failed jobs holding sockets open until the next job or forever. Releasing at the point where the job ends fixes the cause and keeps the reuse rule in Start meaningful. UnInitialize keeps dropping references without closing. Its comment says closing is done by Logout, JobEnd and Cancel, and that becomes more true than before, so I leave it.

With the new lines, the first example goes differently. Cancel leaves both fields null, the second Start constructs a new TcpClient to sServerName and nPortNo, and the second Data writes to the fresh stream and returns "True". In the disconnect case, the catch closes the broken stream and client and clears them, and the returned string is unchanged.

A test should cover three things. Cancel followed by Start and Data against a listening local socket succeeds. A job end that detects a disconnect leaves the instance able to start a new job, and Start then opens a new connection instead of reusing the old one. Logout followed by a new Start reconnects too. The existing tests in this area only touch login, the priority flag and document-name checks, so the helper does not affect them.

@@ -335,16 +335,9 @@
                 // Clientからの接続Socketを閉じる
                 try
                 {
-                    // Closes the stream before the client that owns it. Either may be null if the
+                    // Closes and forgets the job connection. Either part may be null if the
                     // job never reached Start or Data.
-                    if (this.m_objNetworkStream != null)
-                    {
-                        this.m_objNetworkStream.Close();
-                    }
-                    if (this.m_objTCPClient != null)
-                    {
-                        this.m_objTCPClient.Close();
-                    }
+                    this.CloseJobConnection();
                 }
                 catch (Exception e)
                 {
@@ -516,19 +509,10 @@
                 }
 
                 // Clientからの接続Socketを閉じる
-                if (this.m_objNetworkStream != null)
-                {
-                    // Closing while the read is still pending makes the callback's EndRead throw
-                    // ObjectDisposedException, which the callback ignores. The fields are nulled
-                    // so the next Opm_ReqSendJobStart creates a new client.
-                    this.m_objNetworkStream.Close();
-                    this.m_objNetworkStream = null;
-                }
-                if (this.m_objTCPClient != null)
-                {
-                    this.m_objTCPClient.Close();
-                    this.m_objTCPClient = null;
-                }
+                // Closing while the read is still pending makes the callback's EndRead throw
+                // ObjectDisposedException, which the callback ignores. The fields are nulled
+                // so the next Opm_ReqSendJobStart creates a new client.
+                this.CloseJobConnection();
                 OpmSpoolResult spoolResult = new OpmSpoolResult();
                 spoolResult.result = true.ToString();
 
@@ -558,6 +542,18 @@
                     this.WriteLog(e.InnerException.Message);
                 }
 
+                // A failed job must not keep its connection, or the next Opm_ReqSendJobStart
+                // would reuse it. A close failure is only logged so the original error is
+                // still the one reported.
+                try
+                {
+                    this.CloseJobConnection();
+                }
+                catch (Exception closeEx)
+                {
+                    this.WriteLog(closeEx.Message);
+                }
+
                 OpmSpoolResult spoolResult = new OpmSpoolResult();
                 spoolResult.result = false.ToString() + ":" + e.Message + "(Client)";
                 spoolResult.aryMessage = this.MakeLanguagesStringArray(MESSAGE_SEND_JOBERROR);
@@ -567,6 +563,39 @@
                 return spoolResult.result;
             }
 
+        }
+
+        /// ------------------------------------------------------------------------------
+        /// <summary>
+        ///     ジョブ接続の解放</summary>
+        /// ------------------------------------------------------------------------------
+        private void CloseJobConnection()
+        {
+            try
+            {
+                // Closes the stream before the client that owns it.
+                if (this.m_objNetworkStream != null)
+                {
+                    this.m_objNetworkStream.Close();
+                }
+            }
+            finally
+            {
+                try
+                {
+                    if (this.m_objTCPClient != null)
+                    {
+                        this.m_objTCPClient.Close();
+                    }
+                }
+                finally
+                {
+                    // Cleared even when Close throws, so the next Opm_ReqSendJobStart always
+                    // connects afresh instead of reusing a closed client.
+                    this.m_objNetworkStream = null;
+                    this.m_objTCPClient = null;
+                }
+            }
         }
 
         #region DocumentNameValidation
@@ -667,17 +696,9 @@
                 // Clientからの接続Socketを閉じる
                 this.WriteLog("Opm_ReqSendJobCancel");
 
-                // Closes whatever the job has opened. Cancelling before Start or Data finds null
-                // fields and still reports success.
-                if (this.m_objNetworkStream != null)
-                {
-                    this.m_objNetworkStream.Close();
-                }
-
-                if (this.m_objTCPClient != null)
-                {
-                    this.m_objTCPClient.Close();
-                }
+                // Closes and forgets whatever the job has opened. Cancelling before Start or
+                // Data finds null fields and still reports success.
+                this.CloseJobConnection();
                 
                 OpmSpoolResult spoolResult = new OpmSpoolResult();
                 spoolResult.result = true.ToString();
